The temporary values behind the temperature, pressure and air velocity slices are set up by three separate copies of the same code. The air velocity copy sits inside the pressure loop, so its count, scale limits and slots are all registered again for every pressure slice. The tables then spell out the slot names and take their row counts independently, so the two sides agree only by care. Set up each slice kind once, independently of the others, with slots and table rows that cannot drift apart. Value names, defaults, the limit of ten slices and the finished editor must stay as they are.

The editor keeps a numbered set of temporary values for each slice kind: an axis, a position and a visibility flag per slice. The tables on the slice tabs then refer to those values purely by name. So there are two sides that have to match, the registration in DoWork and the rows built in addSliceTable, and at present nothing but matching string literals holds them together.

On the registration side the same body is written out three times. The temperature loop builds AxisT_, ValueT_ and visibleT_, the pressure loop builds AxisP_, ValueP_ and visibleP_, and an inner loop builds AxisV_, ValueV_ and visibleV_. Apart from the letter and small differences in how the axis list is passed along, they do the same job: an axis starting at X that accepts X,Y,Z, a BlockShape choice view, a length in the preferred units, and a visibility flag starting false.

The real oddity is where the third copy lives. The air velocity count, its autoscale flag, its minimum and maximum and all of its slots are created inside the body of the pressure loop. Nothing in them depends on the pressure index i. It reads like a block that ended up one brace too deep, and the inner loop has its own j and velocityNum to avoid clashing with the outer names.

Putting numbers on it: the pressure limit is 10, so AxisV_0 is created and handed to AddToTemp ten times, and so is every other velocity name. Each pass makes four AddToTemp calls for the pressure slot, four for the velocity count and scale values, and forty for the velocity slots, which is 480 calls over the loop. With the velocity part standing on its own, the same names need 40 for pressure, 4 for count and scale, and 40 for velocity, 84 in all. The BlockShape path is updated 110 times in that loop today and 20 times afterwards.

There is also a hidden dependency. tempNumberOfAirVelocityContour starts as null and only gets a value inside the pressure loop, and its RangeMax is later read for the velocity table. If somebody set the pressure limit to 0, the velocity table call would fail on a null reference, and no velocity values would exist at all. Ten happens to hide this, but a pressure setting should have no say in whether air velocity works.

The smallest fix would be to lift the velocity block out of the pressure loop and leave the rest. That cures the repetition but keeps three copies of the slot code and a fourth spelling of the names in the table rows. Since I have to move one copy anyway, I prefer to settle the pattern once. I add a small private nested class, SliceKind, that holds what differs between kinds: the suffix, the count group name, the count path and the table name. It also builds the three slot names for a given index.

The slots then come from one helper, addSliceSlots, and addSliceTable takes the same SliceKind in place of four strings and a row count. Both ask it for AxisName, PositionName and VisibleName, so a name cannot be spelled one way when it is registered and another way in a row. For the pressure kind and index 2, both sides today write out AxisP_2, ValueP_2 and visibleP_2 separately. Afterwards both get exactly those strings from the same three methods, and the row label is still 3.

The limit of ten becomes SliceKind.MaxSlices. It caps each of the three count values through RangeMax, and it bounds both the slot loop and the row loop. The alternative is a limit per kind, but all three are 10 now and the tabs work alike, so one constant is the honest expression of it. The price is that giving one kind a different limit later means turning the constant into a property, which is a small step.

I want the order of registration to stay as close as possible to what it is. That is why the count values stay in DoWork rather than moving into the helper: the temperature count is registered ahead of its scale values, and its slots come only after them. The one difference in order is that all pressure slots now come before the first velocity value, where today the velocity block falls between one pressure slot and the next. The values are looked up by name, so this probably has no effect, but it is worth knowing.

Whether AddToTemp replaces an entry with the same name, ignores the later one or keeps both still has to be checked. In the first two cases the outcome is the same as today, because every pass creates the velocity values with identical settings. In the last case the surplus entries disappear, which is what is wanted.

I leave the BlockShape choice view registered once per slot. It looks as though once for the whole editor would do, since the name and choices never change, but I can't tell from this code how the aid ties that path to the axis values. Trimming it would be a guess with a visible downside, namely an axis cell without its choices. For the axis itself I set the accepted list before the value X, as the pressure and velocity copies do; the temperature copy sets them the other way round, and both orders use the same two values.

Several comments in this code point at other places by line number, such as the loop at 117 or the choices at 231. Every one of those would be wrong once the code moves, so I reword them to say what they mean instead. The opening description also says that counts and name patterns on both sides must agree, which needs to say where that agreement now comes from.

Outside this class little can notice. The rules system refers to the script by the name AdvPostProcessingEditor, and neither that attribute nor the class name changes. addSliceTable is private, so its new parameter list concerns only the three calls in DoWork. The group names, count paths and table names pass through with the same text, for instance PressureContourQty, NumberOfPressureContour and AxisTablePressure.

A test with a recording stand-in for IGuiSetupAid would pin this down best. It should check that each of AxisV_0 to AxisV_9, the velocity count and the three velocity scale values reaches AddToTemp exactly once, and that the T and P slots do so too. It should also check that every slot path in the three tables was registered beforehand, and that each table has ten rows labelled 1 to 10. The first check fails on the present code with ten registrations per velocity name; the others should hold both before and after.

@@ -4,8 +4,8 @@
  * DoWork returns early unless the aid's front copy is an AdvPostProcessingComm. It then registers
  * labels and temporary values through the target's IGuiSetupAid, including numbered axis, position
  * and visibility slots for each slice kind, and adds five editor groups and an analyzer to the
- * target. addSliceTable binds table rows to those numbered slots by name, so the counts and name
- * patterns on both sides must agree.
+ * target. addSliceSlots creates the numbered slots and addSliceTable binds table rows to them by
+ * name; both take the slot names and the number of slots from SliceKind, so the two sides agree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,52 @@
     public class AdvPostProcessingEditor :CompiledScriptEntry
     {
         /// <summary>
+        /// What sets one slice kind apart from the others. The temporary values and the table rows
+        /// of a kind are both named from here.
+        /// </summary>
+        private class SliceKind
+        {
+            /// <summary>
+            /// Upper limit of every slice count, and so also the number of slots and of table rows
+            /// that each kind gets.
+            /// </summary>
+            public const int MaxSlices = 10;
+
+            /// <summary>Letter that tells the slots of this kind from those of the others.</summary>
+            public string Suffix { get; set; }
+
+            /// <summary>Name of the line that holds the slice count.</summary>
+            public string CountGroupName { get; set; }
+
+            /// <summary>Data path of the slice count.</summary>
+            public string CountPath { get; set; }
+
+            /// <summary>Name of the table with one row per slice.</summary>
+            public string TableName { get; set; }
+
+            public string AxisName(int i)
+            {
+                return slotName("Axis", i);
+            }
+
+            public string PositionName(int i)
+            {
+                return slotName("Value", i);
+            }
+
+            public string VisibleName(int i)
+            {
+                return slotName("visible", i);
+            }
+
+            // Slots count from 0, so the first axis of suffix T is AxisT_0.
+            private string slotName(string prefix, int i)
+            {
+                return prefix + Suffix + "_" + i.ToString();
+            }
+        }
+
+        /// <summary>
         /// Checks run in order behind one flag, so the target's type is tested only when the rule
         /// action has already matched.
         /// </summary>
@@ -73,8 +119,8 @@
                 return;
             }
 
-			// AddLabel pairs a data path with its display text; the three slice counts at 61 to 63
-			// share one text because each sits on its own tab.
+			// AddLabel pairs a data path with its display text; the three slice counts share one
+			// text because each sits on its own tab.
 			aid.AddLabel("UseAdvancePostProcessing", "Customize result plots");
 
             aid.AddLabel("CloudON", "Temperature clouds");
@@ -107,9 +153,33 @@
             string pressureUnits = context.CurrentMainApplication.GetPreferredUnitsForQuantity("Pressure", context);
             string velocityUnits = context.CurrentMainApplication.GetPreferredUnitsForQuantity("Velocity", context);
 
-            // RangeMax also sets how many numbered slots the loop at 117 creates and how many rows
-            // the temperature table gets, so changing it moves both.
-            IntegerComm tempNumberOfTempContour = new IntegerComm() { Name = "tempNumberOfTempContour", RangeMax = 10, RangeMin = 1 };
+            // One entry per slice kind; the slots and the table of a kind are built from the same
+            // entry.
+            var temperatureSlices = new SliceKind
+            {
+                Suffix = "T",
+                CountGroupName = "TempContourQty",
+                CountPath = "NumberOfTempContour",
+                TableName = "AxisTableTemp"
+            };
+            var pressureSlices = new SliceKind
+            {
+                Suffix = "P",
+                CountGroupName = "PressureContourQty",
+                CountPath = "NumberOfPressureContour",
+                TableName = "AxisTablePressure"
+            };
+            var velocitySlices = new SliceKind
+            {
+                Suffix = "V",
+                CountGroupName = "AirVelocityContourQty",
+                CountPath = "NumberOfAirVelocityContour",
+                TableName = "AxisTableAirVelocity"
+            };
+
+            // MaxSlices also sets how many numbered slots and table rows each kind gets, so a count
+            // can never ask for a slice that has no slot.
+            IntegerComm tempNumberOfTempContour = new IntegerComm() { Name = "tempNumberOfTempContour", RangeMax = SliceKind.MaxSlices, RangeMin = 1 };
             aid.AddToTemp(tempNumberOfTempContour, context);
             // Autoscale starts on, with minimum and maximum both 0.0.
             BoolComm tempTempAutoScale = new BoolComm(true) { Name = "TemperatureAutoScale" };
@@ -125,12 +195,12 @@
             BoolComm tempPressAutoScale = new BoolComm(true) { Name = "PressureAutoScale" };
             aid.AddToTemp(tempPressAutoScale, context);
 
-            // The default Medium is one of the three choices offered at 231.
+            // The default Medium is one of the three choices offered on the General tab.
             StringComm tempPathlines = new StringComm() { Name = "Pathlines", Value = "Medium" };
             aid.AddToTemp(tempPathlines, context);
 
-            // Average Room is a choice value, not a label; the choice view at 371 shows it as Room
-            // average.
+            // Average Room is a choice value, not a label; the choice view on the Color scales tab
+            // shows it as Room average.
             StringComm tempRefPressure = new StringComm() { Name = "ReferencePressure", Value = "Average Room" };
             aid.AddToTemp(tempRefPressure, context);
 
@@ -147,78 +217,25 @@
                 aid.AddToTemp(tempBool, context);
             }
 
-            // With RangeMax 10 this runs for i from 0 to 9, creating AxisT_0 to AxisT_9 and the
-            // matching ValueT_ and visibleT_ entries that the temperature table rows point at.
-            for (int i = 0; i < tempNumberOfTempContour.RangeMax; i++)
-            {
-                string num = i.ToString();
-                // Each slice axis starts at X and accepts only the comma-separated list X, Y and
-                // Z.
-                StringComm tempAxisT = new StringComm() { Name = "AxisT_" + num, Value = "X", AcceptableValuesAsString = "X,Y,Z" };
-                aid.AddToTemp(tempAxisT, context);
-                // On each pass a choice view named BlockShape is built from the same X,Y,Z list,
-                // registered for the path BlockShape and added to the temporary values.
-                ChoiceViewSpec blockshapeEqualViewSpec = new ChoiceViewSpec() { Name = "BlockShape", Choices = tempAxisT.AcceptableValuesAsString, ChoiceLabels = tempAxisT.AcceptableValuesAsString };
-                aid.UpdateViewSpecForPath("BlockShape", blockshapeEqualViewSpec, context);
-                aid.AddToTemp(blockshapeEqualViewSpec, context);
-
-                // The position is a length in the user's preferred length units; no initial value
-                // is set.
-                DoubleComm tempValueT = new DoubleComm() { Name = "ValueT_" + num, Quantity = "Length", PreferredUnits = lengthUnits };
-                aid.AddToTemp(tempValueT, context);
-                // New slices start hidden in the model.
-                BoolComm tempVisibleT = new BoolComm(false) { Name = "visibleT_" + num };
-                aid.AddToTemp(tempVisibleT, context);
-            }
-
-            IntegerComm tempNumberOfPressureContour = new IntegerComm() { Name = "tempNumberOfPressureContour", RangeMax = 10, RangeMin = 1 };
+            // Temperature slots; the count and the scale values of this kind are registered above.
+            addSliceSlots(aid, context, temperatureSlices, lengthUnits);
+
+            // Pressure count and slots
+            IntegerComm tempNumberOfPressureContour = new IntegerComm() { Name = "tempNumberOfPressureContour", RangeMax = SliceKind.MaxSlices, RangeMin = 1 };
             aid.AddToTemp(tempNumberOfPressureContour, context);
-            // This is assigned only inside the pressure loop, so reading RangeMax at 333 depends
-            // on that loop running at least once, which RangeMax 10 at 132 ensures.
-            IntegerComm tempNumberOfAirVelocityContour = null;
-            for (int i = 0; i < tempNumberOfPressureContour.RangeMax; i++)
-            {
-                string num = i.ToString();
-                StringComm tempAxisP = new StringComm() { Name = "AxisP_" + num, AcceptableValuesAsString = "X,Y,Z", Value = "X" };
-                aid.AddToTemp(tempAxisP, context);
-                ChoiceViewSpec blockshapeEqualViewSpec = new ChoiceViewSpec() { Name = "BlockShape", Choices = "X,Y,Z", ChoiceLabels = "X,Y,Z" };
-                aid.UpdateViewSpecForPath("BlockShape", blockshapeEqualViewSpec, context);
-                aid.AddToTemp(blockshapeEqualViewSpec, context);
-
-                DoubleComm tempValueP = new DoubleComm() { Name = "ValueP_" + num, Quantity = "Length", PreferredUnits = lengthUnits };
-                aid.AddToTemp(tempValueP, context);
-                BoolComm tempVisibleP = new BoolComm(false) { Name = "visibleP_" + num };
-                aid.AddToTemp(tempVisibleP, context);
-
-                // The velocity count, velocity scale values and velocity slots are created inside
-                // the pressure loop body, so each of the ten passes creates the same names again;
-                // after the loop the variable holds the comm from the last pass.
-                tempNumberOfAirVelocityContour = new IntegerComm() { Name = "tempNumberOfAirVelocityContour", RangeMax = 10, RangeMin = 1 };
-                aid.AddToTemp(tempNumberOfAirVelocityContour, context);
-                BoolComm tempVelocityAutoScale = new BoolComm(true) { Name = "AirVelocityAutoScale" };
-                aid.AddToTemp(tempVelocityAutoScale, context);
-                DoubleComm tempMinVelocity = new DoubleComm() { Name = "MinVelocity", Quantity = "Velocity", PreferredUnits = velocityUnits, Value = 0.0 };
-                aid.AddToTemp(tempMinVelocity, context);
-                DoubleComm tempMaxVelocity = new DoubleComm() { Name = "MaxVelocity", Quantity = "Velocity", PreferredUnits = velocityUnits, Value = 0.0 };
-                aid.AddToTemp(tempMaxVelocity, context);
-
-                // j runs from 0 to 9, giving AxisV_0 to AxisV_9 with their ValueV_ and visibleV_
-                // partners, the names the air velocity table rows use.
-                for (int j = 0; j < tempNumberOfAirVelocityContour.RangeMax; j++)
-                {
-                    string velocityNum = j.ToString();
-                    StringComm tempAxis = new StringComm() { Name = "AxisV_" + velocityNum, AcceptableValuesAsString = "X,Y,Z", Value = "X" };
-                    aid.AddToTemp(tempAxis, context);
-                    ChoiceViewSpec velocityBlockshapeViewSpec = new ChoiceViewSpec() { Name = "BlockShape", Choices = tempAxis.AcceptableValuesAsString, ChoiceLabels = tempAxis.AcceptableValuesAsString };
-                    aid.UpdateViewSpecForPath("BlockShape", velocityBlockshapeViewSpec, context);
-                    aid.AddToTemp(velocityBlockshapeViewSpec, context);
-
-                    DoubleComm tempValueV = new DoubleComm() { Name = "ValueV_" + velocityNum, Quantity = "Length", PreferredUnits = lengthUnits };
-                    aid.AddToTemp(tempValueV, context);
-                    BoolComm tempVisibleV = new BoolComm(false) { Name = "visibleV_" + velocityNum };
-                    aid.AddToTemp(tempVisibleV, context);
-                }
-            }
+            addSliceSlots(aid, context, pressureSlices, lengthUnits);
+
+            // Air velocity count, scale values and slots. As for the other quantities, autoscale
+            // starts on, with minimum and maximum both 0.0.
+            IntegerComm tempNumberOfAirVelocityContour = new IntegerComm() { Name = "tempNumberOfAirVelocityContour", RangeMax = SliceKind.MaxSlices, RangeMin = 1 };
+            aid.AddToTemp(tempNumberOfAirVelocityContour, context);
+            BoolComm tempVelocityAutoScale = new BoolComm(true) { Name = "AirVelocityAutoScale" };
+            aid.AddToTemp(tempVelocityAutoScale, context);
+            DoubleComm tempMinVelocity = new DoubleComm() { Name = "MinVelocity", Quantity = "Velocity", PreferredUnits = velocityUnits, Value = 0.0 };
+            aid.AddToTemp(tempMinVelocity, context);
+            DoubleComm tempMaxVelocity = new DoubleComm() { Name = "MaxVelocity", Quantity = "Velocity", PreferredUnits = velocityUnits, Value = 0.0 };
+            aid.AddToTemp(tempMaxVelocity, context);
+            addSliceSlots(aid, context, velocitySlices, lengthUnits);
 
             // First of five editor groups; they are added to the target in this order: General,
             // Temperature, Pressure, Air velocity, Color scales.
@@ -242,8 +259,8 @@
 
             groupGeneral.Add(vThermalPropertiesLayout);
 
-            // With an empty label and no border, this line shows only the field placed into it at
-            // 200.
+            // With an empty label and no border, this line shows only the field placed into it
+            // below.
             var useAdvancedGroup = new LineGroupViewSpec
             {
                 Name = "UseAdvancePostProcessingGr",
@@ -326,10 +343,9 @@
             };
             vtemp.Add(tempSliceHelpViewSpec);
 
-            // With suffix T and 10 rows, the table rows bind to AxisT_0 through AxisT_9 and their
-            // ValueT_ and visibleT_ partners, the names created at 117.
-            addSliceTable(aid, context, vtemp, "TempContourQty", "NumberOfTempContour", "AxisTableTemp", "T",
-                          tempNumberOfTempContour.RangeMax, sliceHeader);
+            // The table rows bind to AxisT_0 through AxisT_9 and their ValueT_ and visibleT_
+            // partners, the slots created from the same entry.
+            addSliceTable(aid, context, vtemp, temperatureSlices, sliceHeader);
 
             var groupPressure = new EditorGroupViewSpec
             {
@@ -357,10 +373,8 @@
             };
             vpres.Add(pressureSliceHelpViewSpec);
 
-            // Suffix P binds the rows to the AxisP_, ValueP_ and visibleP_ names created in the
-            // loop at 135.
-            addSliceTable(aid, context, vpres, "PressureContourQty", "NumberOfPressureContour", "AxisTablePressure", "P",
-                          tempNumberOfPressureContour.RangeMax, sliceHeader);
+            // Suffix P binds the rows to the AxisP_, ValueP_ and visibleP_ slots.
+            addSliceTable(aid, context, vpres, pressureSlices, sliceHeader);
 
             var groupVelocity = new EditorGroupViewSpec
             {
@@ -400,10 +414,8 @@
 			};
 			vvelocity.Add(velocitySliceHelpViewSpec);
 
-            // The row count comes from the velocity count comm left by the last pressure-loop
-            // pass.
-            addSliceTable(aid, context, vvelocity, "AirVelocityContourQty", "NumberOfAirVelocityContour", "AxisTableAirVelocity", "V",
-                          tempNumberOfAirVelocityContour.RangeMax, sliceHeader);
+            // Suffix V binds the rows to the AxisV_, ValueV_ and visibleV_ slots.
+            addSliceTable(aid, context, vvelocity, velocitySlices, sliceHeader);
 
             // The last group gathers the autoscale, minimum and maximum fields for each of the
             // three quantities.
@@ -474,30 +486,57 @@
             aid.KeepSynchronized(false, context);
         }
 
+		// The temporary values of one slice kind: an axis, a position and a visibility flag for
+		// each slice, under the names that addSliceTable puts into its rows.
+		private static void addSliceSlots(IGuiSetupAid aid, ICommContext context, SliceKind kind, string lengthUnits)
+		{
+			const string axes = "X,Y,Z";
+
+			for (int i = 0; i < SliceKind.MaxSlices; i++)
+			{
+				// Each slice axis starts at X and accepts only the comma-separated list X, Y and
+				// Z.
+				StringComm tempAxis = new StringComm() { Name = kind.AxisName(i), AcceptableValuesAsString = axes, Value = "X" };
+				aid.AddToTemp(tempAxis, context);
+				// On each pass a choice view named BlockShape is built from the same X,Y,Z list,
+				// registered for the path BlockShape and added to the temporary values.
+				ChoiceViewSpec blockshapeEqualViewSpec = new ChoiceViewSpec() { Name = "BlockShape", Choices = axes, ChoiceLabels = axes };
+				aid.UpdateViewSpecForPath("BlockShape", blockshapeEqualViewSpec, context);
+				aid.AddToTemp(blockshapeEqualViewSpec, context);
+
+				// The position is a length in the user's preferred length units; no initial value
+				// is set.
+				DoubleComm tempValue = new DoubleComm() { Name = kind.PositionName(i), Quantity = "Length", PreferredUnits = lengthUnits };
+				aid.AddToTemp(tempValue, context);
+				// New slices start hidden in the model.
+				BoolComm tempVisible = new BoolComm(false) { Name = kind.VisibleName(i) };
+				aid.AddToTemp(tempVisible, context);
+			}
+		}
+
 		// One slice editor: the slice count, then a table with a header and one row per slice
 		// holding its axis, position and visibility in the model.
 		private static void addSliceTable(IGuiSetupAid aid, ICommContext context, VerticalLayoutViewSpec layout,
-			string qtyGroupName, string qtyPath, string tableName, string suffix, int rows,
-			List<string> header)
+			SliceKind kind, List<string> header)
 		{
 			// No caption and no border, so this line shows only the slice-count field placed into
-			// it at 413.
+			// it below.
 			var qtyGroup = new LineGroupViewSpec
 			{
-				Name = qtyGroupName,
+				Name = kind.CountGroupName,
 				Label = "",
 				ShowBorder = false
 			};
 			layout.Add(qtyGroup);
 			aid.UpdateContainerViewSpec(qtyGroup, context);
-			aid.GetViewSpecForPath(qtyPath, qtyGroup, true, context);
+			aid.GetViewSpecForPath(kind.CountPath, qtyGroup, true, context);
 
 			// The data path is the aid's GUID and the column count follows the header length;
 			// width and height are set to -1. Cell units are off, and the position column's header
 			// carries the length units instead.
 			var tableViewSpec = new TableInputListViewSpec
 			{
-				Name = tableName,
+				Name = kind.TableName,
 				DataPath = aid.GUID,
 				HasHeader = true,
 				NumCols = header.Count,
@@ -511,12 +550,12 @@
 			tableViewSpec.AddHeaderLabels(header);
 			// The row label is i+1 and the cells are slot paths; for suffix P and i 2, row 3 binds
 			// to AxisP_2, ValueP_2 and visibleP_2.
-			for (int i = 0; i < rows; i++)
+			for (int i = 0; i < SliceKind.MaxSlices; i++)
 			{
 				// Axis, position and visibility of the slice
 				tableViewSpec.AddRowData((i + 1).ToString(), new List<string>
 				{
-					"Axis" + suffix + "_" + i.ToString(), "Value" + suffix + "_" + i.ToString(), "visible" + suffix + "_" + i.ToString()
+					kind.AxisName(i), kind.PositionName(i), kind.VisibleName(i)
 				}, context);
 			}
 			// The table is added after the count line, so the count sits above the rows in the
